PDF text that asks for bold or italic often comes out plain. Italic is ignored for every bundled font family, and bold is ignored for the script families, which ship in a single weight. Headings and emphasis in those documents then look the same as body text, and nothing signals the loss. Bold and italic requests should be visible wherever no matching face exists. Real bold Latin must stay real bold, without extra thickening. Arabic and Hebrew should stay upright when italic is requested. Newly styled text may measure slightly differently, which is acceptable.

ResolveTypeface receives a family name and two style flags, but only one of them has any effect. It passes bold to MapFamily, turns the resulting NotoFace into its enum name and returns a FontResolverInfo built from that name alone. The italic parameter is never read. PDFsharp therefore gets no hint that a slant was asked for, and it draws the upright glyphs as if the request had been for regular text.

Bold is only half handled. The comment on MapFamily says the Latin family depends on the caller's bold flag, while the script families pick a single weight-agnostic face. For those families the flag is dropped inside the mapping, and the returned info says nothing about it. A bold heading in Hebrew or Arabic is then drawn exactly like the paragraph under it, and the caller has no way to notice.

The library already has an answer for missing cuts. FontResolverInfo has a constructor that takes the face name plus two booleans, one for simulated bold and one for simulated italic, and PDFsharp then thickens or slants the glyphs while drawing. Using it means no new font files and no change to which glyph data is loaded. Bundling real italic and bold faces would look better, but it would need new NotoFace members and more assets, which is a much larger step than this gap calls for.

I also considered putting the style into the face token, and I reject that. The token is the plain enum name precisely so that GetFont can parse it straight back with Enum.TryParse. A suffix would make that parse fail and send every styled request to the Latin Regular fallback, which for a script family would be worse than losing the weight. The style belongs beside the token, so the name stays as it is and the two booleans carry the rest.

Bold simulation must depend on the face that was chosen and not on the flag alone. If bold were forwarded directly, a Latin request would land on SansBold and be thickened a second time. The rule is that bold is simulated only when it was requested and the mapped face is anything other than SansBold. This also covers unknown family names, because the default arm already sends them to SansBold when bold is set.

Italic needs one deliberate exception. No bundled face is treated as italic, so in general a request for it should be simulated. A slant to the right is a Latin convention, though, and it sits badly on scripts that run right to left. I keep the Arabic and Hebrew faces upright, as they are today, and let the others slant. Bold has no such problem, so those two faces still get the simulated weight.

Two inputs show the difference. An unknown family such as "Foo" with bold and italic both true gives the token SansBold today with no styling attached; afterwards it gives SansBold with bold simulation false and italic simulation true. A family that maps to the Hebrew face, with the same flags, gives just Hebrew today; afterwards it gives Hebrew with bold simulation true and italic simulation false. With both flags false, the token is unchanged and both simulations are false, which amounts to what the single-argument constructor reports now. One case stays as it is: if the SansBold data fails to load, GetFont degrades to Latin Regular and no bold is simulated, because that failure only surfaces after the typeface has been resolved.

Tests should call ResolveTypeface directly and check the face name together with both simulation properties. The cases worth pinning down are Latin bold without simulated weight, Latin italic with a simulated slant, a script family in bold, and Arabic and Hebrew with italic requested. One more should confirm that the face name is still a bare enum name when styles are simulated, since GetFont relies on it. PDFsharp probably measures simulated bold a little wider, so a tightly fitted layout with bold script text should also be checked by eye.

@@ -8,6 +8,11 @@
 /// Family names passed to <see cref="ResolveTypeface"/> are mapped to a
 /// <see cref="NotoFace"/> token; the matching glyph data is then returned by
 /// <see cref="GetFont"/>.
+/// <para>
+/// Only the Latin family ships a real bold face and no family ships an italic one. Styles
+/// without a matching face are simulated by PDFsharp, as requested through the
+/// <see cref="FontResolverInfo"/> returned from <see cref="ResolveTypeface"/>.
+/// </para>
 /// </summary>
 public sealed class BravelyNotoFontResolver : IFontResolver, IFontResolverMarker
 {
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Maps the family names back to a <see cref="NotoFace"/>. "GALVORIX Sans" depends on the
-    /// caller's bold flag; the script families pick their single weight-agnostic face.
+    /// caller's bold flag; the script families pick their single weight-agnostic face, and
+    /// <see cref="ResolveTypeface"/> asks for a simulated weight where bold was requested.
     /// </summary>
     private static NotoFace MapFamily(string familyName, bool bold) => familyName switch
     {
@@ -87,12 +93,19 @@
         _ => bold ? NotoFace.SansBold : NotoFace.SansRegular,
     };
 
+    /// <summary>
+    /// Picks the face for a family and tells PDFsharp which of the requested styles that face
+    /// does not provide itself and must therefore be simulated while drawing.
+    /// </summary>
     public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
     {
         var face = MapFamily(familyName, bold);
         // The enum name is the face token, so GetFont can parse it straight back with
-        // Enum.TryParse.
-        return new FontResolverInfo(face.ToString());
+        // Enum.TryParse. Simulated styles travel next to the token, never inside it.
+        return new FontResolverInfo(
+            face.ToString(),
+            NeedsSimulatedBold(face, bold),
+            NeedsSimulatedItalic(face, italic));
     }
 
     public byte[]? GetFont(string faceName)
@@ -105,4 +118,19 @@
         // Unknown token or a face that failed to load: degrade to Latin Regular.
         return NotoFonts.TryLoad(NotoFace.SansRegular, out var fallback) ? fallback : null;
     }
+
+    /// <summary>
+    /// True when bold was requested and the mapped face is not already a bold one. SansBold is
+    /// excluded so real bold glyphs are not thickened a second time.
+    /// </summary>
+    private static bool NeedsSimulatedBold(NotoFace face, bool bold) =>
+        bold && face != NotoFace.SansBold;
+
+    /// <summary>
+    /// True when italic was requested and a slant suits the script. Arabic and Hebrew stay
+    /// upright: the rightward slant is a Latin convention that works against their
+    /// right-to-left direction.
+    /// </summary>
+    private static bool NeedsSimulatedItalic(NotoFace face, bool italic) =>
+        italic && face is not (NotoFace.Arabic or NotoFace.Hebrew);
 }
